After a rule is added or edited in the INTERLIS rules window, the list is rebuilt and nothing in it is selected. In a long list the user has to search for the rule just entered to check or correct it. The saved rule should end up selected and scrolled into view, with the keyboard focus in the list, after both adding and editing.

Both handlers finish the same way: they hand the result of `GetSettingsFromGui()` to `SaveRule` and then call `LoadRules`. That method fills `lvRules` with items through `lvRules.Items.Add(item)`, and the item that comes back from the edit window is used only for saving. It is never matched to a row, so the handlers have nothing to select afterwards. `LoadRules` closes with a call to the selection handler, which brings the buttons into line with a list that has no selection.

The item from the edit window already holds what I need to find the row: the input model name in `SubItems[1]`, the output model name in `SubItems[3]` and, where there is one, the rules file in `Tag`. I keep that item in a local variable in each handler and look the row up once the list is filled. Remembering the selected index would be shorter, but it says nothing about a rule just added, and an edited rule may well come back in another position. I also leave `LoadRules` without a parameter, because it has to serve deletion too, where there is no rule to go to.

Names alone may not be unique, since rules come from more than one file and two files could hold the same pair. The lookup therefore stops at a row whose names and file both match, and otherwise keeps the last row with matching names. An empty `Tag` means a new rule, which belongs to `LocalRulesFile`. I compare the paths without regard to case, as Windows does. The fallback matters if the file path in a loaded row is written differently from the one I compute; that probably does not happen, but the user should still land on the rule.

Take a new rule from `ModelA_LV03` to `ModelA_LV95`. Today the list is refilled after saving, no row is selected, and the user scrolls to find it. With the lookup, its row is selected, focused and visible, and the selection event should enable the edit and delete buttons if the rule is editable. If the user declines to replace an existing rule, `SaveRule` returns false and the list stays untouched, as now. If an edited rule cannot be saved, the list is still reloaded; when no row carries its names, nothing is selected and no error arises.

I move the focus to the list as well, because a list view without focus may not show its selection. This is a noticeable change: after the dialog closes, the focus no longer stays on the add or edit button. A test should save a rule, load the list, select by the same item and check that exactly that row is selected. A second case should hold the same names in two files and expect the row of the right file. The existing calls to `SaveRule` and `DeleteRule` in the tests keep their signatures and results.

@@ -70,6 +70,35 @@
         }
 
         /// <summary>
+        /// Selects the row of a rule (as the IliRulesEditWindow gives it) and scrolls to it. If the same
+        /// model names are in several rules files, the row of the rule's own file is taken.
+        /// </summary>
+        internal void SelectRule(ListViewItem ruleData)
+        {
+            string xmlFile = ruleData.Tag != null ? ruleData.Tag.ToString() : LocalRulesFile;
+            ListViewItem found = null;
+            foreach (ListViewItem item in lvRules.Items)
+            {
+                if (item.SubItems[1].Text == ruleData.SubItems[1].Text && item.SubItems[3].Text == ruleData.SubItems[3].Text)
+                {
+                    found = item;
+                    if (string.Equals(Convert.ToString(item.Tag), xmlFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+                }
+            }
+            if (found != null)
+            {
+                found.Selected = true;
+                found.Focused = true;
+                found.EnsureVisible();
+                // without the focus the list may not show its selection
+                lvRules.Focus();
+            }
+        }
+
+        /// <summary>
         /// Writes the rule of a list item (as the IliRulesEditWindow gives it) to its rules file, the
         /// user's file for a new rule. A rule with the same model names is replaced after asking.
         /// </summary>
@@ -109,9 +138,14 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             IliRulesEditWindow editWindow = new IliRulesEditWindow(_calculationContext);
-            if (editWindow.ShowDialog(this) == DialogResult.OK && SaveRule(editWindow.GetSettingsFromGui(), true))
+            if (editWindow.ShowDialog(this) == DialogResult.OK)
             {
-                LoadRules();
+                ListViewItem newRule = editWindow.GetSettingsFromGui();
+                if (SaveRule(newRule, true))
+                {
+                    LoadRules();
+                    SelectRule(newRule);
+                }
             }
         }
 
@@ -123,8 +157,10 @@
             if (editWindow.ShowDialog(this) == DialogResult.OK)
             {
                 DeleteRule(oldRule);
-                SaveRule(editWindow.GetSettingsFromGui(), false);
+                ListViewItem newRule = editWindow.GetSettingsFromGui();
+                SaveRule(newRule, false);
                 LoadRules();
+                SelectRule(newRule);
             }
         }
 
